The raw SQL helpers only work when the context is configured for SQL Server, but nothing says so when it is not. A SQLite context fails with a confusing connection string or network error, and an in-memory one with a different error again. For queries, the failure appears only once rows are read. The database id lookup has a similar gap: if the server resolves no id, the caller gets an empty string that looks like a valid answer. These cases should fail promptly with a clear error naming the operation and, for an unsuitable context, its provider. SQL Server use must stay as it is.

The three raw SQL helpers, SqlAsync, SqlQueryAsync and SqlGetSingleResultAsync, share one assumption. Each takes the connection string from context.Database.GetDbConnection() and passes it to a new SqlConnection. That is right for a SQL Server context and wrong for every other kind, and none of the three checks which kind it has been given before it builds the connection.

The assumption matters because this class does not treat SQL Server as the only provider. GetConnectionInfo is written to tell providers apart, and it ends by throwing an ApplicationException with the text "Unsupported Data Provider" when nothing matches. So a context on another provider is an expected input in this class, and the SQL helpers are where it goes wrong without explanation.

Take a SQLite context whose connection string is "Data Source=app.db;Cache=Shared". Under the present lines SqlAsync hands that text to the SqlConnection constructor, which does not know the keyword Cache and throws an ArgumentException about an unsupported keyword. The reader of that error goes looking for a typo in the configuration, although the string is perfectly valid for the provider it was written for.

The shorter string "Data Source=app.db" is worse, because SqlClient accepts it. Data Source means a server there, so app.db is taken for a machine name, and the failure comes as a network or server-not-found error once the connection is opened, possibly after a wait. An in-memory context fails in a third way: GetDbConnection is a relational call, so it raises an InvalidOperationException of its own.

With the new check, both SQLite strings give the same result from SqlAsync: an ApplicationException reading "Unsupported Data Provider: SqlAsync requires SQL Server but the context uses Microsoft.EntityFrameworkCore.Sqlite". The connection string is never looked at, so its contents no longer decide which error appears. The in-memory context gets the same sentence with its own provider name at the end.

I put the check in one private method, EnsureSqlServer, that takes the context and the name of the operation. It relies on IsSqlServer, the provider's own test, and not on inspecting the connection string, because "Data Source=app.db" shows that a string alone cannot settle the question. I keep ApplicationException and the opening words of the existing message, so an unsupported provider is reported the same way across the class. I also document that exception on GetConnectionInfo, where it is thrown today without being mentioned.

The alternative would be to make the helpers run on any relational provider by using the context's own connection. I decide against it. SqlAsync takes SqlParameter values, which belong to SqlClient, and its comment states that the command never joins a transaction open on the context's connection. Sharing that connection would quietly change this for SQL Server users, which is far more than a clearer failure calls for.

SqlQueryAsync needs more than a call at the top. It is an async iterator, so nothing in its body runs until somebody asks for the first row. A check placed there would raise the error wherever the sequence happens to be consumed, perhaps far from the code that picked the wrong context, and a sequence that is never enumerated would hide the mistake entirely.

So SqlQueryAsync becomes an ordinary method that checks and then returns the sequence produced by a private iterator, ReadRowsAsync, which holds the existing reading code. The EnumeratorCancellation attribute moves with the iterator, since it only has an effect on one. The caller still receives the iterator's own enumerable, so a token supplied through WithCancellation is combined with the argument just as it is now. Connecting still waits for enumeration; only the provider check happens earlier.

The two Task-returning helpers do not need that split. They are async methods, so the exception from the check is stored in the returned task and surfaces when the caller awaits it, as their other failures do. Making them throw before returning a task would be a second, unrelated change in how they behave.

GetDatabaseIdAsync goes through SqlGetSingleResultAsync, so it would inherit the check, but the message would then name a method its caller never used. I check there as well, under its own name. The summary describes the result as a validator for noticing that the database server has changed, and that makes the second problem in this method worth settling at the same time.

Its comment says that an unresolved DB_ID() produces a null that fails on ToString. That holds only for an empty result set, where the helper returns a null reference. A NULL column value comes from a SqlClient reader as DBNull.Value, and its ToString gives an empty string. So today a NULL id comes back as "", and two unresolved databases compare as equal. An id of 5 gives "5" both before and after; a NULL now raises an ApplicationException saying that the database id could not be resolved.

I treat the null reference the same way, which replaces a bare NullReferenceException in that case. I leave SqlGetSingleResultAsync itself returning DBNull.Value, because a general helper ought to let its callers tell a NULL value from an empty result, and some callers probably rely on that. A remark on it now spells the distinction out, since this is precisely what the id lookup got wrong. The visible differences are therefore the exception types and texts for unsuitable contexts, the earlier failure of SqlQueryAsync, and the end of the empty id.

Tests should use a SQLite and an in-memory context and assert that all four methods raise ApplicationException with the method name and provider name in the text. For SqlQueryAsync the assertion belongs on the call itself, with no enumeration, because that is the part a later tidy-up could easily undo. Neither case needs a server. Against a SQL Server database it is worth confirming that rows, single values and the id come back as before, and that cancelling through WithCancellation still stops the reading.

@@ -104,6 +104,7 @@
         /// </summary>
         /// <param name="context">This</param>
         /// <returns>Data source description</returns>
+        /// <exception cref="ApplicationException">The context uses a data provider that is not recognised here</exception>
         public static string GetConnectionInfo(this DbContext context)
         {
             // Checks run from most specific to least; a provider matching none of them falls
@@ -123,6 +124,26 @@
 
             throw new ApplicationException("Unsupported Data Provider");
         }
+
+        /// <summary>
+        /// Verifies that the context is configured for SQL Server, which the raw SQL helpers depend on
+        /// </summary>
+        /// <param name="context">Context to be verified</param>
+        /// <param name="operation">Name of the operation that needs SQL Server, used in the exception text</param>
+        /// <exception cref="ApplicationException">The context uses another data provider</exception>
+        private static void EnsureSqlServer(DbContext context, string operation)
+        {
+            // The raw SQL helpers hand the context's connection string to SqlClient. Given a SQLite
+            // string, SqlClient either rejects a keyword it does not know or takes the file name
+            // for a server name, and neither failure mentions the provider.
+            if (context.Database.IsSqlServer())
+                return;
+
+            // Example: "Unsupported Data Provider: SqlAsync requires SQL Server but the context
+            // uses Microsoft.EntityFrameworkCore.Sqlite".
+            throw new ApplicationException(
+                $"Unsupported Data Provider: {operation} requires SQL Server but the context uses {context.Database.ProviderName}");
+        }
         
         /// <summary>
         /// Sends SQL commands to the server that have no return value
@@ -132,8 +153,12 @@
         /// <param name="parameters">Parameter list to be use for the request</param>
         /// <param name="cancellationToken">Token used to cancel this operation</param>
         /// <returns>Number of rows affected</returns>        
+        /// <exception cref="ApplicationException">The context is not configured for SQL Server</exception>
         public static async Task<int> SqlAsync(this DbContext context, string sql, SqlParameter[] parameters, CancellationToken cancellationToken)
         {
+            // Must come before the connection string is read, which already fails for in-memory.
+            EnsureSqlServer(context, nameof(SqlAsync));
+
             // A separate SqlConnection is built from the context's connection string, so this
             // command never joins a transaction open on the context's own connection.
             using (var connection = new SqlConnection(context.Database.GetDbConnection().ConnectionString))
@@ -167,7 +192,26 @@
         /// <param name="sql">SQL to be sent to the server</param>
         /// <param name="cancellationToken">Token used to cancel this operation</param>
         /// <returns>Rows of the result set as value arrays</returns>        
-        public static async IAsyncEnumerable<object[]> SqlQueryAsync(this DbContext context, string sql, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
+        /// <exception cref="ApplicationException">
+        /// The context is not configured for SQL Server. Raised by the call itself, before any row is requested.
+        /// </exception>
+        public static IAsyncEnumerable<object[]> SqlQueryAsync(this DbContext context, string sql, CancellationToken cancellationToken)
+        {
+            // The body of an async iterator does not run until the first row is requested, so the
+            // check is made here and the reading is left to a separate iterator.
+            EnsureSqlServer(context, nameof(SqlQueryAsync));
+
+            return ReadRowsAsync(context, sql, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the query of SqlQueryAsync and reads its rows; nothing is executed until enumeration starts
+        /// </summary>
+        /// <param name="context">Context already verified to be configured for SQL Server</param>
+        /// <param name="sql">SQL to be sent to the server</param>
+        /// <param name="cancellationToken">Token used to cancel this operation</param>
+        /// <returns>Rows of the result set as value arrays</returns>
+        private static async IAsyncEnumerable<object[]> ReadRowsAsync(DbContext context, string sql, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
         {
             // The connection, command and reader stay open until the caller finishes or abandons
             // enumeration; disposing the enumerator closes them.
@@ -207,8 +251,14 @@
         /// <param name="sql">SQL to be sent to the server</param>
         /// <param name="cancellationToken">Token used to cancel this operation</param>
         /// <returns>The first column of the first row in the result set, or a null reference if the result set is empty.</returns>        
+        /// <remarks>
+        /// A database NULL in that column is returned as <see cref="DBNull.Value" />, not as a null reference.
+        /// </remarks>
+        /// <exception cref="ApplicationException">The context is not configured for SQL Server</exception>
         public static async Task<object> SqlGetSingleResultAsync(this DbContext context, string sql, CancellationToken cancellationToken)
         {
+            EnsureSqlServer(context, nameof(SqlGetSingleResultAsync));
+
             // Only the first column of the first row is read; any remaining rows and result sets
             // are discarded when the reader is disposed.
             using (var connection = new SqlConnection(context.Database.GetDbConnection().ConnectionString))
@@ -276,12 +326,23 @@
         /// </summary>
         /// <param name="context">This</param>
         /// <param name="cancellationToken">Token used to cancel this operation</param>
-        /// <returns>Database Id as string</returns>
+        /// <returns>Database Id as string, never empty</returns>
+        /// <exception cref="ApplicationException">
+        /// The context is not configured for SQL Server, or the server could not resolve the database
+        /// </exception>
         public static async Task<string> GetDatabaseIdAsync(this DbContext context, CancellationToken cancellationToken)
         {
-            // DB_ID() returns NULL when the database cannot be resolved, and the null result then
-            // fails here on ToString.
-            return (await context.SqlGetSingleResultAsync("SELECT DB_ID()",cancellationToken)).ToString();
+            // Checked here as well, so that the exception names the method the caller used.
+            EnsureSqlServer(context, nameof(GetDatabaseIdAsync));
+
+            var databaseId = await context.SqlGetSingleResultAsync("SELECT DB_ID()",cancellationToken);
+
+            // DB_ID() returns NULL when the database cannot be resolved. It arrives as DBNull.Value,
+            // whose text is empty, and two unresolved databases would then compare as equal.
+            if (databaseId == null || databaseId is DBNull)
+                throw new ApplicationException($"{nameof(GetDatabaseIdAsync)} could not resolve the Database Id");
+
+            return databaseId.ToString();
         }
 
         /// <summary>
